The multi-name search field offers no way to take every result at once, drop all choices, or see how many are picked. Its selection also outlives the result list it came from: if A is chosen and the same search returns A alone again, the mask becomes "A, A", and choices no longer on show still end up in the mask. Views should be able to bind SelectAllCommand, ClearSelectionCommand and SelectedCount, each available only when it has something to do. After a new result arrives, only items in that result may be selected, and earlier choices that return by name should stay picked.

The field keeps two collections, FoundItems for the results on show and SelectedItems for what is picked. The only command that works on them is SelectItemsCommand, which confirms the choice. With a long result list, somebody who wants everything has to pick item by item, and there is no single step back to an empty choice. I want two commands for that, plus a number a view can show while picking is going on.

Before adding a bulk pick I have to settle what SelectedItems means, because the present code lets it drift away from FoundItems. SetResult assigns a fresh FoundItems collection built through CreateItemViewModel, and nothing in that assignment touches SelectedItems. Whatever was picked from the previous list is still there, as view models that belong to a list that has been replaced.

The single-hit branch makes this easy to see. It calls SelectedItems.Add(FoundItems.First()) and then confirms. Suppose SelectedItems holds A from an earlier search and the new search returns only A. The new view model is added next to the old one, SelectItems joins both names, and the mask reads "A, A". If the new search returns only B instead, the mask reads "A, B", although the result contains nothing but B. With the new lines the first case gives "A" and the second gives "B".

The case with several hits is quieter but matters more for a bulk pick. Say A and C are picked and the next search returns A, B and D. Today the code leaves the old A and C in SelectedItems, unless the view itself removes them. Adding every found item on top of that would produce "A, C, A, B, D". Under the new lines the selection after the result arrives is just the new A, SelectedCount is 1, and taking everything leads to "A, B, D" on confirmation.

So the selection has to be brought in line with each new result. The simplest way would be to empty it every time, but then a user who slightly widens a search loses picks that are still in the list. I prefer to carry them over. The old and the new view models are different instances, and I know of no shared key on TItemViewModel, so comparing the items themselves proves nothing reliable. The one identity this class can always ask for is GetItemName, which is also what ends up in the mask, so I match on the name.

Matching by name has one consequence I accept: if two found items carry the same name and one of them was picked before, both come back picked. The mask cannot tell them apart either, and both are visible in the list, so the user can drop one. The comparison is exact, including case, because both sides come from the same naming method.

The order of steps in SetResult matters. The names must be read first, while SelectedItems still holds the old picks. A view bound to both collections may well react to the list being replaced by removing picks on its own, so reading the names afterwards could find nothing. Then the selection is emptied, the new list is assigned, and the returning items are added. I keep the same SelectedItems instance and change its content, rather than assigning a new collection, since bindings or subclasses probably hold on to it.

The single-hit branch can then use the same routine as the new command. It adds the items that are in FoundItems but not yet in SelectedItems, so a hit that was already carried over is not added twice. The state still goes to Results and SelectItems still runs straight after it, which leaves the automatic confirmation as it is. Only the comment above it needs rewording, since the hit is now the whole selection and not an addition to it.

For SelectAllCommand I take the difference between FoundItems and SelectedItems and add only that. Picks made earlier keep their place at the front, so picking B and then taking everything from A, B, D gives "B, A, D". Rebuilding the selection in list order would be tidier in the mask, but it would first empty the selection and make a bound view flicker. The command covers what the service returned: in the situation the comment describes, 50 objects of 120, it takes the 50. The total is there to tell the user about the rest.

ClearSelectionCommand empties SelectedItems and nothing else. Neither it nor SelectAllCommand touches the mask or the state, so they behave like picking by hand, and the mask changes when the choice is confirmed. That keeps it clearly apart from Clear, which the initiator field overrides and calls together with SelectItems. Those calls keep working, because SelectItems keeps its signature and its body.

Availability and the count have to follow every change to the selection, not only the ones made here, because a view can add and remove items directly. The class therefore listens to CollectionChanged on SelectedItems. The property has a public setter, so the listener must move along when someone assigns another collection; otherwise the count would freeze on the old one. Assigning the same instance again must not subscribe twice, which is why the old subscription is always removed first. A null assignment goes through the setter today without an exception, and I keep it that way by checking before subscribing and counting null as 0.

FoundItems only needs its setter to refresh SelectAllCommand, because the list is assigned as a whole when a result arrives. SelectAllCommand is enabled while at least one found item is not picked, and ClearSelectionCommand while SelectedCount is above zero. If a subclass fills SelectedItems while FoundItems is empty, the first is disabled and the second enabled, which is right.

This has an effect on the constructor. The collection setters now refresh the commands, so the commands must exist before the collections are assigned; in the present order the first assignment would meet a null command. Moving the command creation up is enough, and a short comment there should stop someone from moving it back.

Tests should pin down the repeated single hit giving "A", the replaced single hit giving "B", and the A and C case leaving only A picked with a count of 1. They should also check that taking everything adds nothing twice, that the two commands report the right availability on an empty, a partial and a full selection, and that the count follows a collection assigned through the SelectedItems setter. One more check belongs to bulk picking itself: the mask must stay untouched until SelectItemsCommand runs. The view that binds the new members still has to be extended separately.

@@ -2,11 +2,15 @@
  * Drives a search field that takes several comma-separated names at once and lets the user pick
  * many results. Find splits the filter mask on commas and awaits the service. OnFound then either
  * moves to Error or has SetResult fill FoundItems, and a single hit is selected automatically.
+ * A new result also renews the selection: items chosen earlier stay chosen when their names come
+ * back, all others leave it. SelectAllCommand and ClearSelectionCommand change the selection as a
+ * whole, and SelectedCount follows every change to it.
  * Selecting writes the chosen item names back into the mask and sets the Selected state.
  * Subclasses decide how objects become items and how items are named.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.Reports.Reports.Common.FindObjects.Common;
@@ -22,29 +26,62 @@
 
     private ObservableCollection<TItemViewModel> foundItems;
     private ObservableCollection<TItemViewModel> selectedItems;
+    private int selectedCount;
 
     protected FindMultiObjectsFieldViewModel(IFindMultiObjectsFieldService<TFoundObject> service)
     {
       this.service = service;
+
+      // The commands are created first, because the collection setters below refresh them.
+      SelectItemsCommand = new DelegateCommand(SelectItems);
+      SelectAllCommand = new DelegateCommand(SelectAll, CanSelectAll);
+      ClearSelectionCommand = new DelegateCommand(ClearSelection, CanClearSelection);
 
       SelectedItems = new ObservableCollection<TItemViewModel>();
       FoundItems = new ObservableCollection<TItemViewModel>();
-
-      SelectItemsCommand = new DelegateCommand(SelectItems);
     }
 
     public IDelegateCommand SelectItemsCommand { get; }
 
+    // Adds every found item that is not selected yet. The mask changes only when the selection is
+    // confirmed with SelectItemsCommand.
+    public IDelegateCommand SelectAllCommand { get; }
+
+    // Empties the selection but keeps the found items and the mask.
+    public IDelegateCommand ClearSelectionCommand { get; }
+
+    public int SelectedCount
+    {
+      get => selectedCount;
+      private set => this.SetPropertyValue(ref selectedCount, value);
+    }
+
     public ObservableCollection<TItemViewModel> FoundItems
     {
       get => foundItems;
-      set => this.SetPropertyValue(ref foundItems, value);
+      set
+      {
+        this.SetPropertyValue(ref foundItems, value);
+        SelectAllCommand.RaiseCanExecuteChanged();
+      }
     }
 
     public ObservableCollection<TItemViewModel> SelectedItems
     {
       get => selectedItems;
-      set => this.SetPropertyValue(ref selectedItems, value);
+      set
+      {
+        // The view changes the collection directly, so the handler moves along with it.
+        if(selectedItems != null)
+          selectedItems.CollectionChanged -= OnSelectedItemsChanged;
+
+        this.SetPropertyValue(ref selectedItems, value);
+
+        if(selectedItems != null)
+          selectedItems.CollectionChanged += OnSelectedItemsChanged;
+
+        UpdateSelectionState();
+      }
     }
 
     protected override void SetInitialState()
@@ -123,18 +160,24 @@
 
     private void SetResult(FindObjects<TFoundObject> args)
     {
+      // Every search creates new item view models, so earlier choices are recognized by name. The
+      // names are read before the list is replaced, since a bound view may drop its choices then.
+      var chosenNames = new HashSet<string>(GetItemNames());
+
+      SelectedItems.Clear();
       FoundItems = new ObservableCollection<TItemViewModel>(args.Objects.Select(CreateItemViewModel));
+      AddToSelection(FoundItems.Where(item => chosenNames.Contains(GetItemName(item))));
 
       // The total is shown only when the service returned fewer objects than it counted, for
       // example 50 of 120.
       IsTotalVisible = args.Objects.Count < args.TotalCount;
       Total = args.TotalCount;
 
-      // Exactly one hit is added to SelectedItems and confirmed at once, which rewrites the mask
-      // from the selected names.
+      // Exactly one hit becomes the whole selection and is confirmed at once, which rewrites the
+      // mask to the name of that item alone.
       if(FoundItems.Count == 1)
       {
-        SelectedItems.Add(FoundItems.First());
+        SelectAll();
         State = States.Results;
 
         SelectItems();
@@ -153,9 +196,54 @@
       State = States.Selected;
     }
 
+    private void SelectAll()
+    {
+      AddToSelection(GetUnselectedItems());
+    }
+
+    private bool CanSelectAll()
+    {
+      return GetUnselectedItems().Any();
+    }
+
+    private void ClearSelection()
+    {
+      SelectedItems.Clear();
+    }
+
+    private bool CanClearSelection()
+    {
+      return SelectedCount > 0;
+    }
+
+    private IEnumerable<TItemViewModel> GetUnselectedItems()
+    {
+      return FoundItems.Except(SelectedItems);
+    }
+
     private IReadOnlyList<string> GetItemNames()
     {
       return SelectedItems.Select(GetItemName).ToArray();
+    }
+
+    private void AddToSelection(IEnumerable<TItemViewModel> items)
+    {
+      // The items are copied first, because the sequence may itself depend on SelectedItems.
+      foreach(var item in items.ToArray())
+        SelectedItems.Add(item);
+    }
+
+    private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      UpdateSelectionState();
+    }
+
+    private void UpdateSelectionState()
+    {
+      SelectedCount = SelectedItems?.Count ?? 0;
+
+      SelectAllCommand.RaiseCanExecuteChanged();
+      ClearSelectionCommand.RaiseCanExecuteChanged();
     }
 
     protected abstract string GetItemName(TItemViewModel item);
